The options window can only discard unapplied edits on all tabs together: Cancel resets the three of them and closes the overlay. Someone who has edited General and then makes a mess of Advanced must throw both away to get Advanced back.

Please let the view discard the unapplied edits of the selected tab alone, with the other tabs untouched and the window still open. The view should reach this as ResetSelectedTab, with CanResetSelectedTab telling it whether a resettable tab is selected and keeping up as the selection changes. Cancel, Ok, Apply and Reset keep their present behaviour.

The window treats its tabs as one unit when it comes to throwing work away. Reset calls Reset on GeneralOptions, AdvancedOptions and PhysicalSpeaker in turn, and Cancel, as the comment at the top of the file says, closes the overlay and resets the three tabs. There is no narrower operation, although each child view model already has its own Reset and the window already knows which tab is selected through SelectedTabItem.

What is missing is a link between those two facts. SelectedTabItem is a plain TabItem, and addTab receives only a property name and a header, which it uses to build the tab. Once the tab is in Tabs, nothing on this class says which child view model stands behind it. So the real work is to record that link at the point where a tab is created, and the new operation then becomes very small.

I let addTab take the tab's reset as a delegate and keep it in a dictionary keyed by the TabItem. The alternative that the code itself suggests is to compare SelectedTabItem with positions in Tabs, since General is already picked as Tabs[0]. That ties the reset to the order in which tabs happen to be added, and a tab inserted later would silently reset the wrong view model. Switching on the property name would avoid that, but it repeats strings that already have to match properties. With a required parameter, nobody can add a tab without deciding how it resets.

The delegates are lambdas over the properties, such as one that calls AdvancedOptions.Reset, so they read the property when they run and not when the tab is built. I avoid typing the children as IViewModelCanApply, because whether they all implement it would still have to be checked, and calling the Reset that this class already calls needs no such assumption. The delegate type is written as System.Action in full, because Caliburn.Micro has an Action type of its own and both namespaces are imported here.

Take a concrete case: General and Advanced both hold unapplied edits and Advanced is selected. Today the available choices are Reset, which clears both, and Cancel, which clears both and closes the window. With ResetSelectedTab, only AdvancedOptions.Reset runs. GeneralOptions is not called, so its edits should still be pending, and a later Apply should still find something to write there.

The second case is no selection at all. SelectedTabItem has a public setter that accepts null, and a bound tab control can probably push null into it while its view is being torn down. A dictionary lookup with a null key throws, so CanResetSelectedTab tests for null before it calls ContainsKey, and ResetSelectedTab returns early when that property is false. With null selected the property gives false and the method does nothing. A TabItem that did not come from addTab gets the same answer, because it has no entry.

CanResetSelectedTab also serves the view. Caliburn.Micro pairs an action method with a property of the same name prefixed by Can, so a button attached to ResetSelectedTab can enable and disable itself by convention. That only works if the change is announced, so the SelectedTabItem setter raises it right after its own notification. The existing early return for an equal value still applies, so selecting the same tab again raises nothing. I deliberately do not make the property depend on pending edits: nothing here listens for edits inside the children, so such an answer would go stale as soon as the user typed.

Order matters a little in addTab. The reset is stored before the tab goes into Tabs, and OnModelAssigned selects the General tab only after addTab has returned. By the time the selection is announced, its entry exists and CanResetSelectedTab is already true. Resetting one tab does not touch the overlay, and it takes no source argument because it has no window to find.

The existing operations stay as they are. Reset keeps its three explicit calls in the same order, and I do not rebuild it on top of the dictionary, since a dictionary makes no promise about enumeration order. GeneralDetailsViewModel fetches this view model and calls OnPasswordUnlock on it, which is unaffected. Both addTab overloads are private, so their extra parameter reaches nobody outside the class. The comments at the top of the file and on Reset should mention the narrower operation, so that a reader can tell the two apart.

A test should put pending edits on two tabs, select one, call ResetSelectedTab, and check that ShouldApply is false on the selected child and still true on the other. It should repeat this for each of the three tabs, because a wrong lambda in one addTab call is the likeliest mistake. It should also set SelectedTabItem to null and check that CanResetSelectedTab is false, that its change was raised, and that calling the method neither throws nor resets anything.

@@ -4,7 +4,8 @@
  * visible only while the locking manager grants the Owner access level, and OnPasswordUnlock
  * re-raises those checks. Ok applies pending changes and then closes the enclosing overlay. Cancel
  * closes it and resets the three tabs. Apply acts only when some tab reports changes, and it first
- * sets the channel's safe mode EditableState to true.
+ * sets the channel's safe mode EditableState to true. ResetSelectedTab discards the unapplied edits
+ * of the selected tab alone and leaves the overlay open.
  */
 using IViewModelCanApply = DalroVio.Audio.Common.ViewModels.IViewModelCanApply;
 using Caliburn.Micro;
@@ -21,6 +22,7 @@
 using DalroVio.Windows.Extensions;
 using DalroVio.Windows;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +33,10 @@
    {
       private TabItem m_selectedTabItem;
       /// <summary>
+      /// For each tab created by addTab, the action that resets the view model behind it.
+      /// </summary>
+      private readonly Dictionary<TabItem, System.Action> m_tabResets = new Dictionary<TabItem, System.Action>();
+      /// <summary>
       /// Both tabs require the Owner level, as tested by CheckAccessLevel in the two properties
       /// below.
       /// </summary>
@@ -72,6 +78,18 @@
                return;
             m_selectedTabItem = value;
             NotifyOfPropertyChange("SelectedTabItem"); 
+            NotifyOfPropertyChange("CanResetSelectedTab");
+         }
+      }
+      /// <summary>
+      /// Guard for ResetSelectedTab. It depends only on the selection, not on whether the tab has
+      /// pending changes.
+      /// </summary>
+      public bool CanResetSelectedTab
+      {
+         get
+         {
+            return m_selectedTabItem != null && m_tabResets.ContainsKey(m_selectedTabItem);
          }
       }
       public BindableCollection<TabItem> Tabs { get; }
@@ -82,17 +100,18 @@
          Tabs = new BindableCollection<TabItem>();
       }
 
-      private TabItem addTab(string propertyName, TextKey headerTextKey)
-      {
-         return addTab(propertyName, headerTextKey.LocalizationSource, headerTextKey.Key);
+      private TabItem addTab(string propertyName, TextKey headerTextKey, System.Action resetTab)
+      {
+         return addTab(propertyName, headerTextKey.LocalizationSource, headerTextKey.Key, resetTab);
       }
 
       /// <summary>
       /// Each tab is bound to this view model and turns the named property into a view through
       /// ViewModelToViewConverter. The name must match a property here, for example
-      /// "GeneralOptions".
-      /// </summary>
-      private TabItem addTab(string propertyName, LocalizationSource headerSource, string headerKey)
+      /// "GeneralOptions". resetTab must reset the view model held by that same property; it is
+      /// what ResetSelectedTab runs.
+      /// </summary>
+      private TabItem addTab(string propertyName, LocalizationSource headerSource, string headerKey, System.Action resetTab)
       {
          var tab = new TabItem();
          tab.SetLocalized(HeaderedContentControl.HeaderProperty, headerSource, headerKey);
@@ -103,6 +122,8 @@
          content.Converter = ViewModelToViewConverter.Default;
          tab.SetBinding(ContentControl.ContentProperty, content);
 
+         // Stored first, so the tab can already be reset when it shows up in Tabs.
+         m_tabResets[tab] = resetTab;
          this.Tabs.Add(tab);
 
          return tab;
@@ -130,17 +151,17 @@
          };
 
          GeneralOptions = Model.Channel.GetViewModel<GeneralOptionsViewModel>();
-         addTab("GeneralOptions", AudioCommonTextKeys.General);
+         addTab("GeneralOptions", AudioCommonTextKeys.General, () => GeneralOptions.Reset());
          // General is the first tab added, so Tabs[0] selects it.
          SelectedTabItem = this.Tabs[0];
 
          AdvancedOptions = Model.Channel.GetViewModel<AdvancedOptionsViewModel>();
-         var tabAdvancedOptions = addTab("AdvancedOptions", TextKeysIpal.Advanced);
+         var tabAdvancedOptions = addTab("AdvancedOptions", TextKeysIpal.Advanced, () => AdvancedOptions.Reset());
          // Visibility follows IsAdvancedOptionEnabled through a boolean-to-visibility converter,
          // so the tab is hidden while Owner access is not granted.
          tabAdvancedOptions.SetBinding(FrameworkElement.VisibilityProperty, new Binding("IsAdvancedOptionEnabled") { Converter = DalroVio.Controls.Converters.VisibilityToBooleanConverter.DefaultBooleanToVisibility });
          PhysicalSpeaker = Model.Channel.PhysicalSpeaker.GetViewModel<PhysicalSpeakerViewModel>();
-         var tabPhysicalSpeaker = addTab("PhysicalSpeaker", TextKeysIpal.PhysicalSpeaker);
+         var tabPhysicalSpeaker = addTab("PhysicalSpeaker", TextKeysIpal.PhysicalSpeaker, () => PhysicalSpeaker.Reset());
          tabPhysicalSpeaker.SetBinding(FrameworkElement.VisibilityProperty, new Binding("IsPhysicalSpeakerEnabled") { Converter = DalroVio.Controls.Converters.VisibilityToBooleanConverter.DefaultBooleanToVisibility });
       }
 
@@ -182,7 +203,8 @@
       }
 
       /// <summary>
-      /// SafetyAttenuation is not reset here.
+      /// Resets all three tabs; ResetSelectedTab resets only one. SafetyAttenuation is not reset
+      /// here.
       /// </summary>
       public void Reset()
       {
@@ -191,6 +213,18 @@
          PhysicalSpeaker.Reset();
       }
 
+      /// <summary>
+      /// Discards the unapplied edits of the selected tab. The other tabs keep theirs and the
+      /// overlay stays open. Does nothing when no tab is selected.
+      /// </summary>
+      public void ResetSelectedTab()
+      {
+         if (!CanResetSelectedTab)
+            return;
+
+         m_tabResets[SelectedTabItem]();
+      }
+
       public void Apply()
       {
          if (!ShouldApply())
